The drop-downs on a dimension value row can offer choices that do not belong together. A later page of units is added to whatever list is there, even if the parent's unit of measure set or the search text has changed since the first page. Asking for a later page before any first page fails with a NullReferenceException. In both the unit and the department search, a slow answer to an older search can replace a newer one. Each list should only ever hold results of the latest search, and units should match the parent's current set, so that users cannot pick a wrong unit.

SearchUnitOfMeasure decides what to do with its results from one fact only: whether filter.Skip is 0. If it is, the method builds a new ObservableRangeCollection; otherwise it calls AddRange on the _unitOfMeasures list that already exists. Nothing records which search text or which unit of measure set that list was loaded for, so the append cannot tell whether the page belongs to it.

The set id makes this a real problem, because it is read from ParentViewModel on every call. The user can load the first page, change the set on the parent dimension, and then scroll the drop-down. The second request then goes out with the new set id, and its units land behind those of the old set. The same happens with filter.Search if the text differs between two pages.

Take a concrete case. The parent has set 1, and a call with Skip 0 and Take 20 loads 20 units. The parent then switches to set 2, which has 12 units, and the drop-down asks for Skip 20 and Take 20. Today the service is asked for set 2 from position 20, finds nothing, and the method returns false. The list still holds 20 units of set 1 and none of set 2. If set 2 had 50 units, the list would hold 20 units of set 1 followed by units 21 to 40 of set 2, and the first 20 units of set 2 would be missing.

There is also a plain failure. _unitOfMeasures stays null until the first search, so a first call with Skip 20 reaches AddRange on null and throws a NullReferenceException. The cause is the same: the code assumes that a later page always follows a matching first page.

The third weakness is ordering. Both search methods await a service and then store the answer unconditionally. If a search for "a" answers after a later search for "ab", the list ends up showing the results for "a". Whether the async command lets a second run start while the first is pending still has to be checked, but nothing in the search methods themselves protects against it, and the protection costs little.

I want each list to know the search it answers. A small private nested class, ChoiceSearch, holds the search text, the set id and an IsLoaded flag. Each search method stores the current instance in a field before it awaits. After the await, the method compares its own instance with the field, and if they differ, a newer search has taken over and the answer is not shown. Object identity is enough here, so I need neither a counter nor a cancellation token, and I do not have to assume that the services accept one.

A later page of units counts as a continuation only if the current search has been loaded and has the same text and set id. Otherwise the method starts over and asks for Skip 0 with Take equal to filter.Skip plus filter.Take. Loading only one page from the start would be simpler, but the drop-down probably keeps counting from its own offset. Its next request would then be Skip 40 against a list of 20, and units 21 to 40 would never appear. Loading up to the end of the requested page keeps the caller's offset valid.

In the example above, the call with Skip 20 now sees that set 2 differs from set 1 and requests set 2 with Skip 0 and Take 40. The 12 units come back and replace the list. The return value needs care in this branch: Any() on the reloaded units would be true and would suggest more pages, although nothing lies beyond position 20. So the restart branch returns whether the list count exceeds filter.Skip. Here 12 is not greater than 20, and the paging ends. For Skip 0 that test is the same as asking whether any unit was found, so an ordinary first page returns what it returns today.

The set can also change while the request is in flight, without any new search being started. After the await I therefore compare the parent's set id with the one stored in the search, and if they differ I run the same method again with the same filter. That second run sees the mismatch and starts over for the new set. It repeats only if the set changes yet again during the wait, so it settles as soon as the parent does. Dropping the answer instead would leave the old set's units in the list with nothing to trigger a reload.

Pages of one search must not cancel each other. If requests for Skip 20 and Skip 40 are both pending, dropping the first would leave a gap, so a continuing page keeps the existing ChoiceSearch instance and both pages are appended as they are now. Only a restart creates a new instance. If a later page is requested while the first page is still pending, IsLoaded is false, so the later request starts over with the larger range and the pending first answer is discarded.

A superseded call still needs a return value. I keep what the methods return today, namely model.Any() for units and true for departments. The unit method's result signals whether paging goes on, so returning false for a discarded answer might stop the paging of the newer search. One consequence is worth accepting: if the newest search throws, an older answer that arrives afterwards is still discarded, and the list stays as it was until the next search.

SearchDepartmentsByName needs only the ordering check. It serves just the first page and fetches all matches at once, so it has no append that could mix results. I considered giving it the same paging as the units, but that would change how many departments one call delivers, and nothing in this problem calls for it. It passes null as the set id, since departments do not depend on a set.

The id type is not spelled out in this method, so ChoiceSearch keeps it as object and compares with object.Equals. That works for a number or a Guid, and a missing parent or set is simply null. Command names, method signatures and the types of UnitOfMeasures and Departments stay as they are, so bindings are unaffected. The chosen unit is not touched either; only the choices on offer are. The comments that describe the replace and append behaviour have to change with it.

Tests should pin down the sequences rather than single calls. A first call with Skip 20 and Take 20 must request Skip 0 and Take 40 and must not throw. A set change between pages must leave only units of the new set, with the false result in the 12-unit case. An unchanged search must still request Skip 20 and Take 20 and append. For ordering, two department searches whose answers complete in reverse must leave the second answer in Departments, and a set change during a pending unit request must lead to a second request with the new id.

@@ -6,7 +6,8 @@
  * whether the row is empty. The parent DimensionViewModel is reached through a weak reference.
  * Edits that leave the row non-empty call back into the parent, and command refreshes go to the
  * parent as well. Two search commands fill the department choices and a paged unit-of-measure
- * list.
+ * list. Each list holds the answer to its latest search only, so late answers to older searches
+ * are dropped and units of different sets are never mixed.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -47,11 +48,22 @@
         private DimensionValueDto _model;
 
         /// <summary>
-        /// Stays null until the first search; SearchUnitOfMeasure replaces it on page zero and
-        /// appends to it on later pages.
+        /// Stays null until the first search; SearchUnitOfMeasure replaces it whenever a search
+        /// starts over and appends to it only pages that continue the same search.
         /// </summary>
         private ObservableRangeCollection<UnitOfMeasureDto> _unitOfMeasures;
         private ObservableCollection<NameDto> _departments;
+
+        /// <summary>
+        /// The latest unit search. Later pages share the instance of their first page, and an answer
+        /// that belongs to any other instance is out of date.
+        /// </summary>
+        private ChoiceSearch _unitOfMeasureSearch;
+
+        /// <summary>
+        /// The latest department search; every call that queries starts a new one.
+        /// </summary>
+        private ChoiceSearch _departmentSearch;
 
         public DimensionItemViewModel(
             IValidationManager validationManager,
@@ -212,7 +224,8 @@
         /// <summary>
         /// Only the first page is served; a call with Skip 20 returns false without querying. The
         /// new filter copies only Search, so the whole match list comes back in one call and
-        /// replaces Departments through its notifying setter.
+        /// replaces Departments through its notifying setter. An answer that arrives after a newer
+        /// search has started is dropped.
         /// </summary>
         private async Task<bool> SearchDepartmentsByName(SearchFilterModel filter)
         {
@@ -224,41 +237,106 @@
             {
                 Search = filter.Search,
             };
+            var search = new ChoiceSearch(filter.Search, null);
+            _departmentSearch = search;
+
             var result = await _departmentService.Search(req);
+            if (!ReferenceEquals(search, _departmentSearch))
+            {
+                return true;
+            }
+
             Departments = new ObservableRangeCollection<NameDto>(result);
             return true;
         }
 
         /// <summary>
         /// Offers the units of the unit of measure set chosen on the parent dimension. Skip 0 starts
-        /// a new list; later pages are appended, and an empty page ends the paging.
+        /// a new list. A later page is appended only when the search text and the set are still those
+        /// of the loaded list; otherwise the list is loaded again from the first unit to the end of
+        /// the requested page. The result is false when the requested page has no units, which ends
+        /// the paging.
         /// </summary>
         private async Task<bool> SearchUnitOfMeasure(SearchFilterModel filter)
         {
-            // The set id comes from the parent and is null when there is no parent or no set. For
-            // example, Skip 0 and Take 20 with 20 hits builds a new list of 20 and returns true.
-            // Skip 20 with no hits leaves the list as it was and returns false.
+            // The set id comes from the parent and is null when there is no parent or no set.
+            var setId = ParentViewModel?.SelectedUnitOfMeasureSet?.Id;
+            var continues = filter.Skip != 0
+                            && _unitOfMeasureSearch is not null
+                            && _unitOfMeasureSearch.IsLoaded
+                            && _unitOfMeasureSearch.IsFor(filter.Search, setId);
+
+            if (!continues)
+            {
+                _unitOfMeasureSearch = new ChoiceSearch(filter.Search, setId);
+            }
+
+            var search = _unitOfMeasureSearch;
+
+            // For example, Skip 20 and Take 20 after a change of the set asks for the first 40 units
+            // of the new set, so the caller's next offset of 40 still fits the list.
             var model = await _unitOfMeasureService.SearchBySetId(new OMS.Models.Shared.Filter.UnitOfMeasureFilter
             {
-                UnitOfMeasureSetId = ParentViewModel?.SelectedUnitOfMeasureSet?.Id,
+                UnitOfMeasureSetId = setId,
                 Name = filter.Search,
-                Skip = filter.Skip,
-                Take = filter.Take
+                Skip = continues ? filter.Skip : 0,
+                Take = continues ? filter.Take : filter.Skip + filter.Take
             });
 
-            if (filter.Skip == 0)
+            if (!ReferenceEquals(search, _unitOfMeasureSearch))
+            {
+                return model.Any();
+            }
+
+            // The set was changed on the parent while the request was running, so these units are no
+            // longer valid choices. The repeated call starts over with the new set.
+            if (!search.IsForSet(ParentViewModel?.SelectedUnitOfMeasureSet?.Id))
+            {
+                return await SearchUnitOfMeasure(filter);
+            }
+
+            if (continues)
+            {
+                _unitOfMeasures.AddRange(model);
+            }
+            else
             {
                 _unitOfMeasures = new ObservableRangeCollection<UnitOfMeasureDto>(model);
-            }
-            else
-            {
-                _unitOfMeasures.AddRange(model);
+                search.IsLoaded = true;
             }
 
             // The field is assigned directly rather than through a property, so the change has to
             // be raised here by hand.
             RaisePropertyChanged(() => UnitOfMeasures);
-            return model.Any();
+
+            // A reloaded list also holds the units before the requested page, so only units beyond
+            // Skip count as a hit.
+            return continues ? model.Any() : _unitOfMeasures.Count > filter.Skip;
+        }
+
+        /// <summary>
+        /// Identifies one search for drop-down choices, so that an answer can be matched to the
+        /// search that asked for it.
+        /// </summary>
+        private sealed class ChoiceSearch
+        {
+            private readonly string _text;
+            private readonly object _setId;
+
+            public ChoiceSearch(string text, object setId)
+            {
+                _text = text;
+                _setId = setId;
+            }
+
+            /// <summary>
+            /// True once the start of the list has arrived, so later pages can be appended.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+
+            public bool IsFor(string text, object setId) => _text == text && IsForSet(setId);
+
+            public bool IsForSet(object setId) => object.Equals(_setId, setId);
         }
     }
 }
